The case-supervision search takes an overtime argument, documented as 是否超时, but ignores it: asking for overdue cases returns every case, and the total is wrong for that question. Make it narrow the search by the deadline label shown on each row (超时, 快超时, 未超时, 结案), one or several separated by commas. The rows, the total, the pages and the task-node query should all respect it, and no returned row should carry a label that was not asked for. Label rules stay as they are. A blank value, or one naming no label, must keep returning everything.

GetAllProjectTask documents an overtime parameter as 是否超时, yet nothing acts on it. The filters run up to the 活动ID clause built from activeName, and straight after that the statement goes to the isQueryNodes branch. A supervisor who asks for overdue work therefore gets the same list as one who asks for nothing, with no sign that the request was dropped.

The information needed already exists, only too late. Inside the row loop each case gets a mark: 结案 for a closed one, and 超时, 快超时 or 未超时 for an open one, depending on overday, which is the elapsed days minus 办理时限. By then the count and the page have been settled in the database, so the label cannot influence which rows were fetched.

The tempting shortcut is to skip rows in the loop when their mark is not wanted. That gives wrong answers as soon as paging is on: a page of twenty could shrink to three while the total still counts every case, and overdue cases on later pages would look missing. The node query would not be narrowed either, since it returns before the loop. The condition has to be in the SQL, next to the other filters and ahead of that branch.

For the vocabulary I use the labels themselves. They are what the user reads on the row, so asking for 超时 and getting rows marked 超时 needs no translation table. I also accept several separated by commas, as activeName already does, because "overdue or nearly so" is a natural question for a supervision page. Entries are trimmed of spaces and surrounding quotes in the same manner as the existing list helper.

The bands then exist in two forms, a C# decision and a SQL condition, and the risk is that they drift apart. I put them side by side as two small helpers, GetDeadlineMark and BuildDeadlineClause, sharing constants for the label and state texts. The loop asks the first for the mark and the filter asks the second for the clause, so whoever alters one band sees the other directly beneath it.

Time is the second source of disagreement. The loop reads DateTime.Now afresh for each row, so a case fetched as 未超时 could cross its deadline while earlier rows are being mapped and come back marked 超时. I take one checkTime before the clause is built and use it for both. It comes from the application clock, not GETDATE(), so a difference between the two machines' clocks does not matter. The visible side effect is that all rows of one call are measured against the same instant, which for a list is an improvement.

Whole seconds matter too. The current code formats the time to a string and parses it back, which drops the fraction, and the start time also arrives through ToString. I trim checkTime to the second directly, without the culture round trip. On the SQL side, datediff in seconds counts second boundaries crossed, which matches subtracting two truncated times. Casting to float and dividing by 86400 gives fractional days like TotalDays. A last-digit floating-point difference exactly on a boundary remains conceivable, and I accept that.

Take an open case accepted at 2024-03-01 08:00:00 with 办理时限 5 and 最短时限 1, looked at on 2024-03-07 08:00:00. Elapsed is 6 days, overday is 1, the mark is 超时 and the value is 1. A second case with the same times but 办理时限 9 has overday -3, which is at or below -1, so it is marked 快超时 with value 3. With overtime set to 超时, the present code returns both and counts two. With the clause in place, 518400 seconds become 6 days, 6 - 5 >= 0 keeps the first, 6 - 9 >= 0 rejects the second, and the total is one.

A third case with 办理时限 6.5 has overday -0.5, which is above -1, so it is 未超时 with value 0.5. That shows something odd: 快超时 goes to the case with more time left and 未超时 to the one with less. It may well be inverted, but changing it would relabel rows on a screen people already use, and this work is about selecting by label. I keep both comparisons exactly as they are and have the SQL follow them, so the filter always agrees with what is displayed. If the direction is ever corrected, both helpers have to change together.

Blank input keeps the old result because no clause is added. Input that names none of the four labels also adds nothing. Returning an empty list would be stricter, but the parameter has been inert, so a page may probably be sending something like a yes/no value or an "all" option that nobody noticed had no effect. Emptying that page would be an unpleasant surprise. What the page really sends still has to be checked, and the parameter's doc text now spells out the accepted words. In a mixed list the recognised labels count and the rest are ignored.

The 状态 column needs care, as it can be NULL. The current code gives such a row neither mark nor value, so the helper returns null for any state other than 结案 or 在办 and the loop leaves both properties alone. In SQL a NULL 状态 satisfies no band, so these rows vanish as soon as a label is requested, which is right because they have none. The filter also combines with caseState through "and": asking for 超时 among closed cases gives an empty list, since closed cases are always marked 结案.

Missing limits behave sensibly as well. A NULL 办理时限 or 承办时间 makes the comparison unknown and leaves an open case out of a deadline band, whereas the loop would throw on converting or parsing the empty text. An open case without 最短时限 can still match 超时, since that band does not read it, and then the loop fails on the conversion as it does today. Counting in seconds limits datediff to a span of about 68 years, which is ample for a task's acceptance date.

The value shown beside the mark keeps its sign rule. Closed and overdue rows show overday rounded to two places, and the two bands before the deadline show the days remaining as a positive number. I reduce four assignments to one by checking whether the mark is one of those two bands.

Tests should pin the pairing above all: for each band, a case chosen by the clause gets the same mark from the helper, including overday of exactly 0 (超时) and exactly minus 最短时限 (快超时). Beyond that, I would check that the total equals the number of matching rows across pages, that "超时,快超时" returns the union, that a blank or unknown value leaves the statement untouched, and that the node query receives the narrowed statement.

@@ -6,8 +6,10 @@
  * unpaged total, optionally wrap the statement for paging, execute it, and map each DataRow.
  * Expected failures come back through the statusCode and errMsg out parameters, together with the
  * list built so far. GetAllProjectTask also asks the workflow engine for each row's previous step
- * and handlers, and it labels how close each case is to its deadline. ToSqlInList is the shared
- * helper that turns a comma-separated filter into a quoted IN list.
+ * and handlers, and it labels how close each case is to its deadline. Its overtime filter selects
+ * cases by those same labels: GetDeadlineMark and BuildDeadlineClause hold the C# and SQL forms of
+ * the bands and must be changed together. ToSqlInList is the shared helper that turns a
+ * comma-separated filter into a quoted IN list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 {
     public partial class CaseManageOper
     {
+        // Values of the computed 状态 column. A closed case also uses its state as its deadline label.
+        private const string SuperviseStateClosed = "结案";
+        private const string SuperviseStateOpen = "在办";
+        // Deadline labels of open cases, shown on the page and accepted by the overtime filter.
+        private const string SuperviseMarkOverdue = "超时";
+        private const string SuperviseMarkNear = "快超时";
+        private const string SuperviseMarkInTime = "未超时";
+
         #region 案件监管页面
         /// <summary>
         /// 查询全部项目任务信息(监管页面显示使用)
@@ -44,7 +54,10 @@
         /// <param name="projectState">项目状态</param>
         /// <param name="caseState">案件状态</param>
         /// <param name="activeName">环节名称</param>
-        /// <param name="overtime">是否超时</param>
+        /// <param name="overtime">
+        /// 超时标识, 可选值: 超时、快超时、未超时、结案, 多个以逗号分隔;
+        /// 为空或不含以上任何值时不按超时过滤
+        /// </param>
         /// <param name="totalNum">总数</param>
         /// <param name="statusCode">错误码</param>
         /// <param name="errMsg">错误信息</param>
@@ -202,6 +215,16 @@
             {
                 sql += string.Format(" and 活动ID in ( {0} )", ToSqlInList(activeName));
             }
+            // One moment, cut to whole seconds, serves both the overtime filter and the labels
+            // computed per row below, so a row always carries a label that was asked for.
+            DateTime checkTime = DateTime.Now;
+            checkTime = checkTime.AddTicks(-(checkTime.Ticks % TimeSpan.TicksPerSecond));
+            // overtime holds one or more deadline labels. The filter has to be part of the SQL,
+            // because the total and the page bounds are worked out from this statement.
+            if (!string.IsNullOrWhiteSpace(overtime))
+            {
+                sql += BuildDeadlineClause(overtime, checkTime);
+            }
             // Any non-empty isQueryNodes hands the fully filtered statement to GetAllTaskNodes and
             // returns that list directly. This path skips counting, paging and the deadline
             // labelling below, so totalNum stays 0.
@@ -306,60 +329,26 @@
                         projectTask.UndertakeMan = "";
                         projectTask.ActiveName = "";
                     }
-                    // Elapsed time runs from 承办时间 to now. The current time is formatted to a
-                    // string and parsed back under the current culture, which drops the fractions
-                    // of a second.
+                    // Elapsed time runs from 承办时间 to checkTime, the moment the overtime filter was
+                    // built with, and TotalDays keeps the fractional part.
                     String startTime = dr["承办时间"].ToString();
-                    String endTime = DateTime.Now.ToString();
                     double jieshishijian = Convert.ToDouble(dr["办理时限"].ToString());
                     double zuiduanshixian = Convert.ToDouble(dr["最短时限"].ToString());
                     DateTime sdt = DateTime.Parse(startTime);
-                    DateTime edt = DateTime.Parse(endTime);
-                    // Building TimeSpans from the two tick counts and subtracting them equals edt
-                    // minus sdt, and TotalDays keeps the fractional part.
-                    TimeSpan begintime = new TimeSpan(sdt.Ticks);
-                    TimeSpan overtime_ = new TimeSpan(edt.Ticks);
                     //承办时间到截至时间 过了多长时间
-                    TimeSpan ts = overtime_.Subtract(begintime);
+                    TimeSpan ts = checkTime.Subtract(sdt);
                     // For example, a task accepted 3.5 days ago with a limit of 5 gives overday =
                     // -1.5, meaning 1.5 days are left.
                     double overday = ts.TotalDays - jieshishijian; //处理时间减去 办理期限天, overday大于0表示 超过时间
 
-                    //结案
-                    if (dr["状态"].ToString() == "结案")
+                    string deadlineMark = GetDeadlineMark(dr["状态"].ToString(), overday, zuiduanshixian);
+                    if (deadlineMark != null)
                     {
-                        // Closed cases always get the 结案 mark. value is overday rounded to two
-                        // places, measured against the current time.
-                        projectTask.mark = "结案";
-                        projectTask.value = Math.Round(overday, 2).ToString();
-                    }
-                    //在办
-                    if (dr["状态"].ToString() == "在办")
-                    {
-                        // Open cases fall into three bands. An overday of 0 or more is labelled
-                        // 超时, with the overrun in days as the value.
-                        if (overday >= 0)
-                        {
-                            projectTask.mark = "超时";
-                            projectTask.value = Math.Round(overday, 2).ToString();
-                        }
-
-                        // For a negative overday, the comparison with -最短时限 picks the label. With
-                        // 最短时限 = 1 and overday = -1.5, -1.5 <= -1 gives 快超时 with value 1.5. With
-                        // 最短时限 = 2, -1.5 > -2 gives 未超时. value is the days remaining, made
-                        // positive.
-                        if (overday < 0 && overday <= -zuiduanshixian)
-                        {
-                            projectTask.mark = "快超时";
-                            projectTask.value = Math.Round(-overday, 2).ToString();
-                        }
-                        // The two negative branches exclude each other and together cover every
-                        // negative overday, so an open case always ends up with exactly one mark.
-                        if (overday < 0 && overday > -zuiduanshixian)
-                        {
-                            projectTask.mark = "未超时";
-                            projectTask.value = Math.Round(-overday, 2).ToString();
-                        }
+                        // 结案 and 超时 show overday itself. The two bands before the deadline show
+                        // the days remaining, made positive.
+                        bool hasDaysLeft = deadlineMark == SuperviseMarkNear || deadlineMark == SuperviseMarkInTime;
+                        projectTask.mark = deadlineMark;
+                        projectTask.value = Math.Round(hasDaysLeft ? -overday : overday, 2).ToString();
                     }
 
                     // Rows whose 状态 is NULL reach this point with mark and value left unset.
@@ -797,6 +786,58 @@
         #endregion
 
         /// <summary>
+        /// 根据案件状态和超期天数获取超时标识, 状态既非结案也非在办时返回null
+        /// </summary>
+        private static string GetDeadlineMark(string state, double overday, double zuiduanshixian)
+        {
+            // The bands here and in BuildDeadlineClause must stay the same.
+            if (state == SuperviseStateClosed)
+            {
+                return SuperviseStateClosed;
+            }
+            if (state != SuperviseStateOpen)
+            {
+                return null;
+            }
+            if (overday >= 0)
+            {
+                return SuperviseMarkOverdue;
+            }
+            // With overday = -1.5, 最短时限 = 1 gives 快超时 (-1.5 <= -1) and 最短时限 = 2 gives 未超时.
+            return overday <= -zuiduanshixian ? SuperviseMarkNear : SuperviseMarkInTime;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的超时标识转换为SQL过滤条件, 不含可识别的标识时返回空字符串
+        /// </summary>
+        private static string BuildDeadlineClause(string overtime, DateTime checkTime)
+        {
+            string[] marks = overtime.Split(',').Select(v => v.Trim().Trim('\'')).ToArray();
+            // Same figure as overday in GetAllProjectTask: elapsed days, with fraction, minus 办理时限.
+            // The "s" format gives yyyy-MM-ddTHH:mm:ss, which SQL Server reads alike in any language.
+            string overday = string.Format("(cast(datediff(second, 承办时间, cast('{0}' as datetime)) as float) / 86400 - cast(办理时限 as float))", checkTime.ToString("s"));
+
+            List<string> bands = new List<string>();
+            if (marks.Contains(SuperviseStateClosed))
+            {
+                bands.Add(string.Format("状态 = '{0}'", SuperviseStateClosed));
+            }
+            if (marks.Contains(SuperviseMarkOverdue))
+            {
+                bands.Add(string.Format("(状态 = '{0}' and {1} >= 0)", SuperviseStateOpen, overday));
+            }
+            if (marks.Contains(SuperviseMarkNear))
+            {
+                bands.Add(string.Format("(状态 = '{0}' and {1} < 0 and {1} <= -cast(最短时限 as float))", SuperviseStateOpen, overday));
+            }
+            if (marks.Contains(SuperviseMarkInTime))
+            {
+                bands.Add(string.Format("(状态 = '{0}' and {1} < 0 and {1} > -cast(最短时限 as float))", SuperviseStateOpen, overday));
+            }
+            return bands.Count == 0 ? "" : " and (" + string.Join(" or ", bands.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 将逗号分隔的值列表转换为带引号的SQL IN列表
         /// </summary>
         private static string ToSqlInList(string values)
